Undoing a selection delete or selection-entry delete whose apply removed nothing still reinserts a record under that id. It uses whatever was fetched for an id that may not exist. Undo and redo of such a failed delete should leave the store untouched, as the entry insert command already does.

Both delete commands fetch the old data first and then return whatever the access layer's delete call reports. In `SelectionDeleteCmd` that is `DeleteSelection`, and in `SelectionEntryDeleteCmd` it is `DeleteSelectionEntry`. Neither command remembers that result. `PerformUndo` calls `InsertSelectionRedo` or `InsertSelectionEntryRedo` unconditionally, and `PerformRedo` deletes again. If the id did not exist, apply returns false. An undo of that command would then build a record from `oldData`, or from `oldSelectionId` and `oldEventId`. Those values came from fetches against a missing row, so they are probably null, or they belong to nothing. The undo would then fail or create a row that was never there. Redo would also delete an id that the original apply never touched, which could remove a row inserted later under that id.

`SelectionEntryInsertCmd` already handles this kind of case. It records the outcome of apply and skips undo and redo when the insert produced nothing. I follow that idea here. Each delete command gets a private `deleted` flag, set from the delete call's return value, and apply returns that flag, so its result is unchanged. Undo and redo return immediately when the flag is false. A plain bool fits better than the nullable form the insert command uses. A delete needs no public tri-state property, and a command that was never applied now also skips undo instead of reinserting null data.

The fetches stay before the delete, and nothing else about apply changes. Callers see the same return value from apply. The only visible difference is that undo or redo of an unsuccessful delete no longer reaches the access layer. A test should delete a selection id that does not exist, then undo and redo it, and assert that no selection with that id appears. It should do the same for a missing selection entry id. A second test should confirm that a successful delete is still fully reversed by undo.

For example, take a `SelectionDeleteCmd` built for an id with no row. Today `DeleteSelection` returns false, and undo still calls `InsertSelectionRedo(new SelectionRecord(id, oldData))` with whatever `FetchSelectionData` returned. With the flag, `deleted` is false and undo returns without calling anything. For an existing id, `deleted` is true, and undo reinserts the captured label and timestamps exactly as before.

@@ -158,6 +158,10 @@
         /// and both timestamps.
         /// </summary>
         private SelectionData oldData;
+        /// <summary>
+        /// True only when apply actually removed the selection; undo and redo do nothing otherwise.
+        /// </summary>
+        private bool deleted;
 
         protected SelectionId Id { get; }
 
@@ -181,17 +185,21 @@
             this.oldData = this.solteniaKb.FetchSelectionData(this.Id);
             // Apply's result is whatever DeleteSelection returns, unlike insert and update, which
             // always return true.
-            return this.solteniaKb.DeleteSelection(this.Id);
-        }
-
-        protected override void PerformUndo()
-        {
+            this.deleted = this.solteniaKb.DeleteSelection(this.Id);
+            return this.deleted;
+        }
+
+        protected override void PerformUndo()
+        {
+            // Nothing was removed, so there is nothing to reinsert.
+            if (!this.deleted) return;
             // Reinserts the selection under its original id rather than creating a new one.
             this.solteniaKb.InsertSelectionRedo(new SelectionRecord(this.Id, this.oldData));
         }
 
         protected override void PerformRedo()
         {
+            if (!this.deleted) return;
             this.solteniaKb.DeleteSelection(this.Id);
         }
     }
@@ -287,6 +295,10 @@
         /// </summary>
         private SelectionId oldSelectionId;
         private EventId oldEventId;
+        /// <summary>
+        /// True only when apply actually removed the entry; undo and redo do nothing otherwise.
+        /// </summary>
+        private bool deleted;
 
         protected SelectionEntryId Id { get; }
 
@@ -309,17 +321,21 @@
             // SelectionEntryData from them.
             this.oldSelectionId = this.solteniaKb.FetchSelectionEntrySelectionId(this.Id);
             this.oldEventId = this.solteniaKb.FetchSelectionEntryEventId(this.Id);
-            return this.solteniaKb.DeleteSelectionEntry(this.Id);
-        }
-
-        protected override void PerformUndo()
-        {
+            this.deleted = this.solteniaKb.DeleteSelectionEntry(this.Id);
+            return this.deleted;
+        }
+
+        protected override void PerformUndo()
+        {
+            // Nothing was removed, so there is nothing to reinsert.
+            if (!this.deleted) return;
             // Reinserts the entry under the same id with the captured selection and event ids.
             this.solteniaKb.InsertSelectionEntryRedo(new SelectionEntryRecord(this.Id, new SelectionEntryData(this.oldSelectionId, this.oldEventId)));
         }
 
         protected override void PerformRedo()
         {
+            if (!this.deleted) return;
             this.solteniaKb.DeleteSelectionEntry(this.Id);
         }
     }
